Mapping a monster, NPC or pet record onto a PlayerAllInfo only overwrites the fields that record supplies. If the same object described a player before, the guild, team, camp, VIP level, mana, outlook and so on stay behind, and the monster or NPC carries a stranger's details. An NPC also keeps the old run speed, and a pet the old level. After any of these mappings, the result should describe only the entity just mapped, exactly as if a fresh object had been used. Player mapping, and mapping onto fresh objects, should give what they give today.

The mapping methods all write into a PlayerAllInfo that the caller passes in. None of them creates the object, so whatever it holds on entry is still there on exit unless the method happens to assign that field. For a player this does no harm, because the player record is the richest one and its mapper assigns every field that any of these methods touch. For the other three kinds it means the outcome depends on what the object held before.

The cause is a plain mismatch between records. A monster, an NPC and a pet have no guild, no team and no outlook list in the data taken from them, so their mappers say nothing about those fields. Silence is right when the target is new and wrong when it is not. The NPC mapper takes an id and a name and fixes level 60 and 9999 for HP and its limit, so even run speed is left as it was. The pet mapper supplies run speed, HP and a nickname, but no level.

Take an object that last described a player with lv 35, mp 400, run_speed 6 and guild_name "Dawn", and map onto it an NPC with npc_id 12 and name "Smith". Under the present lines the object ends with id 12, nick_name "Smith", lv 60, hp 9999 and hp_lim 9999, which is correct, but also mp 400, run_speed 6 and guild_name "Dawn", which belong to the player. Under the new lines the first five values are the same, while mp, run_speed and guild_name hold whatever a newly constructed PlayerAllInfo holds. For numeric fields that is normally zero.

A pet shows the other half of the problem. With the same starting object, a pet record with cur_hp 80 and max_hp 100 gives hp 80 and hp_lim 100 both before and after, and the nickname is built the same way. Today its lv stays 35, a level the pet never had. With the new behaviour lv is the default of a fresh object, so a reader sees "no level supplied" and not somebody else's level.

I want one private method, ClearMappedFields, called as the first statement of the monster, NPC and pet mappers. Running it first matters: the assignments that follow then overwrite the cleared values, so everything a record does supply wins. Were it to run last, it would wipe the id and HP just copied. Because it covers all the mapped fields and not only the player-specific ones, no mapper has to keep its own list of what its record lacks, and run speed for NPCs and level for pets need no special handling.

The alternative that the code suggests is to add the missing assignments to each mapper. That would repeat a dozen or so lines three times with slight differences, and those differences are precisely where an omission hides. Another option is for the mappers to return a new PlayerAllInfo, but PlayerVO calls them with an object it already holds, and changing that contract would reach well past this class. Clearing in place keeps all four public signatures as they are.

For the cleared values I prefer copying from a blank PlayerAllInfo over writing literals. A literal null for guild_name could differ from what the class gives a new object, and then even a mapping onto a fresh target would change. Copying from a new instance makes the promise simple: a fresh target already holds these values, so clearing it has no effect on the result. It also spares me from assuming the type of fields such as camp, vip or server_no, since each one is copied from its own counterpart.

The blank instance has to be made on every call and not kept in a static field. The outlook_property field is most likely a list, and if the class initialises it, a shared blank would hand the same list to every monster, NPC and pet. One of them adding an entry would then alter all the others. A small allocation per mapping is a fair price, since these mappings probably run when an entity appears or its record arrives and not every frame.

The player mapper does not need the clearing step, since it overwrites the whole set by itself. It does become the reference for what that set is, though. If someone later copies another field from the player record, the same field has to join ClearMappedFields or the leak returns for that one field. I put this in a comment on the player mapper and again on the clearing method, because the compiler cannot enforce it.

There is one limit I keep on purpose. PlayerAllInfo may well have fields that none of these mappers write, and I leave those alone. Their owner is some other code, and clearing them here would be a guess about its intentions. The comment on the clearing method says so, which tells a later reader that the method is not a full reset of the object.

What a caller can notice is that values placed in one of the mapped fields before a monster, NPC or pet mapping no longer survive it. If some code sets a camp or team on the object first and maps afterwards, it would lose that value and would have to set it after the mapping. I think that ordering is unlikely, but the PlayerVO call sites still have to be checked for it. A second, smaller effect is that if a config lookup fails partway, the object is left with cleared fields and not with the previous entity's.

A test should fill a PlayerAllInfo through the player mapper with distinct non-default values, then map an NPC onto it and compare every mapped field with the result of mapping the same NPC onto a new object. The same comparison for a monster and a pet covers the other two, given config data for their ids. Two further checks are worth having: that two NPC mappings do not end up sharing one non-null outlook_property object, and that mapping a player over a former monster still yields exactly the player's values.

@@ -1,14 +1,22 @@
 /*
  * Copies fields from monster, player, NPC and pet network records into a shared PlayerAllInfo,
  * taking monster and pet names and the monster level from config managers. Also defines the
- * outlook slot numbers and entity types used across the client.
+ * outlook slot numbers and entity types used across the client. Monster, NPC and pet records carry
+ * fewer fields than a player record, so their mappings first clear whatever an earlier mapping
+ * left in the PlayerAllInfo.
  */
 using NetProtocol;
 
 public class PlayerData
 {
+    /// <summary>
+    /// Makes playerInfo describe the monster. Fields a monster does not have, such as mana, team
+    /// and guild, end up with the values of a new PlayerAllInfo.
+    /// </summary>
     public static void MapMonsterInfo(PlayerAllInfo playerInfo, MonInfo info)
     {
+        ClearMappedFields(playerInfo);
+
         playerInfo.id = info.id;
         playerInfo.run_speed = info.speed;
         playerInfo.hp = info.cur_hp;
@@ -19,6 +27,11 @@
         playerInfo.lv = (short)monData.lv;
     }
 
+    /// <summary>
+    /// Makes playerInfo describe the player. The player record supplies every mapped field, so
+    /// nothing has to be cleared first. A field added here must be added to ClearMappedFields too,
+    /// or it will leak into a monster, NPC or pet mapped onto the same object later.
+    /// </summary>
     public static void MapPlayerInfo(PlayerAllInfo playerInfo, PlayerInfo info)
     {
         playerInfo.id = info.id;
@@ -41,19 +54,31 @@
         playerInfo.server_no = info.server_no;
     }
 
+    /// <summary>
+    /// Makes playerInfo describe the NPC. Fields an NPC does not have end up with the values of a
+    /// new PlayerAllInfo.
+    /// </summary>
     public static void MapNPCInfo(PlayerAllInfo playerInfo, NpcInfo info)
     {
+        ClearMappedFields(playerInfo);
+
         playerInfo.id = info.npc_id;
         playerInfo.nick_name = info.name;
         // The NPC mapping uses only the id and name from the record; level 60 and 9999 for HP and
-        // its limit are fixed values.
+        // its limit are fixed values. Everything else, run speed included, stays as cleared above.
         playerInfo.lv = 60;
         playerInfo.hp = 9999;
         playerInfo.hp_lim = 9999;
     }
 
+    /// <summary>
+    /// Makes playerInfo describe the pet. No level is mapped for a pet, so the level, like the
+    /// other fields a pet does not have, ends up with the value of a new PlayerAllInfo.
+    /// </summary>
     public static void MapPetInfo(PlayerAllInfo playerInfo, PetInfo info)
     {
+        ClearMappedFields(playerInfo);
+
         playerInfo.id = info.pet_id;
         playerInfo.run_speed = info.speed;
         playerInfo.hp = info.cur_hp;
@@ -63,6 +88,37 @@
         // The nickname joins the owner's name, a fixed separator character and the pet's config
         // name.
         playerInfo.nick_name = info.owner_name + "的" + petData.petName;
+    }
+
+    /// <summary>
+    /// Puts every field that the mappings above write back to its value in a new PlayerAllInfo.
+    /// Fields that no mapping writes are left alone. Call it before copying from a record that
+    /// does not supply all of these fields.
+    /// </summary>
+    private static void ClearMappedFields(PlayerAllInfo playerInfo)
+    {
+        // Created on each call: a shared instance would hand the same outlook_property object to
+        // every entity.
+        PlayerAllInfo blank = new PlayerAllInfo();
+
+        playerInfo.id = blank.id;
+        playerInfo.lv = blank.lv;
+        playerInfo.sex = blank.sex;
+        playerInfo.career = blank.career;
+        playerInfo.run_speed = blank.run_speed;
+        playerInfo.team_id = blank.team_id;
+        playerInfo.hp = blank.hp;
+        playerInfo.hp_lim = blank.hp_lim;
+        playerInfo.mp = blank.mp;
+        playerInfo.mp_lim = blank.mp_lim;
+        playerInfo.pk_value = blank.pk_value;
+        playerInfo.camp = blank.camp;
+        playerInfo.vip = blank.vip;
+        playerInfo.guild_name = blank.guild_name;
+        playerInfo.guild_id = blank.guild_id;
+        playerInfo.nick_name = blank.nick_name;
+        playerInfo.outlook_property = blank.outlook_property;
+        playerInfo.server_no = blank.server_no;
     }
 
     /// <summary>
